The task list's name filter only finds names containing the typed text as one unbroken phrase, so typing two remembered words in the wrong order, or with other words between them, finds nothing. Searching by several space-separated words should list tasks whose names contain all of them. A filter of only spaces should count as no name filter.

The name filter in GetTaskList passes query.TaskName whole to a single Contains, so the entire input, spaces included, has to appear in TaskName as one run of characters. That works for a single word but is awkward for longer names, where a user tends to remember a couple of words and not what stands between them. I want each word to be matched separately, with a task listed only when its name contains all of them.

The query is already built by reassigning q through Where, so one extra Where per word fits naturally and leaves the filtering to the database, ahead of ToPageList. Filtering in memory after paging would give short pages and wrong totals. Matching any word instead of all would make the list grow as the user types more, which is the opposite of what a filter is for. The loop variable is captured by the lambda, which is safe because foreach gives each iteration its own variable.

Take a task named "nightly sync of order data". With "order sync" the present condition looks for that exact phrase and misses the task; with the new ones the name must contain "order" and must contain "sync", so it is found. With "sync" alone there is one term and the condition is the same as today. Any name that contains a typed phrase also contains each of its words, so no current match is lost, though a phrase can now bring in additional tasks.

Splitting on any white space matters because Chinese input often produces a full-width space; a null separator array covers that. Empty pieces are dropped, so leading, trailing and doubled spaces stop affecting the result. Input made only of spaces passes the IsNullOrEmpty check but yields no terms, so it adds no name condition, where today it demands a name containing those spaces. Repeated words collapse into one condition. Tests should pin down word order, a single word, a full-width space, surrounding spaces and blank input. I still have to check that the signature of GetTaskList can stay as it is for its callers, which it probably can since only the conditions change.

@@ -26,12 +26,26 @@
             }
             if (!string.IsNullOrEmpty(query.TaskName))
             {
-                q = q.Where(s => s.TaskName.Contains(query.TaskName));
+                // Each Where narrows q further, so a name has to contain every term, in any order.
+                foreach (var term in SplitTerms(query.TaskName))
+                {
+                    q = q.Where(s => s.TaskName.Contains(term));
+                }
             }
             var pager = q.ToPageList(query);
             var result = new PageResult<SysTask>();
             pager.MapTo(result);
             return result;
+        }
+
+        // Returns the distinct words of a search text, or an empty array if it is all white space.
+        private static string[] SplitTerms(string text)
+        {
+            // A null separator array makes Split break on any white space, including the
+            // full-width space common in Chinese input.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
         }
 
         public SysTask GetDetail(Guid? taskId)
